The calculator checks are hard to read and report poorly. One test loops over eight expressions with values and six malformed ones, then checks division by zero and deleting a character, so the first failure hides everything after it, and a rejected-input failure does not say which expression was involved. The scene tests also spell out the same steps for opening the calculator and entering an expression again and again. We want each expression to pass or fail as its own test case, under test names that say what is checked, and the repeated steps stated once. Every present check must stay.

The test CalculatorFollowsPrecedenceAndRejectsBadExpressions does four jobs in one method. It walks eight expressions with expected values, checks that 1/(2-2) throws DivideByZeroException, walks six malformed inputs that must throw FormatException, and finally types "12+", deletes a character and checks what a failed Evaluate leaves behind. These jobs share nothing but the class under test, so there is no reason for one to depend on another having passed.

The dependence is real because both lists are plain foreach loops around an assertion. Suppose the calculator starts binding ^ to the left, so that 2^3^2 gives 64 instead of 512. Under the present lines the loop stops at its third pair. The five pairs after it, the division by zero, all six malformed inputs and the deletion check never run, and I learn one fact where I could have learned the whole picture.

The message is weak as well. Two pairs expect 3, namely 10-4-3 and 1.5*2, so a report of "expected 3" does not settle which expression went wrong. The malformed loop is worse: if "1..2" were accepted, Assert.Throws would say that no FormatException came, with nothing about the input. I would have to step through the loop to find the culprit.

xUnit already has the answer to this in theories with inline data, and the file already imports the library. With one row per expression, the same fault in ^ fails the 2^3^2 row alone, and the report carries both arguments, "2^3^2" and 512. The other seven value rows still run, as do the rejected inputs and the two remaining facts. An accepted "1..2" is reported as the row with that text.

I could keep the loops and build a message for each assertion, but that only repairs the naming half of the problem and leaves the early stop. Collecting failures in a list and asserting at the end would repair both, at the price of a small hand-made runner inside a test. Rows in attributes are simpler than either and leave the test bodies with almost no logic.

The split produces a theory for values, a theory for rejected input, a fact for division by zero and a fact for text that survives a failed evaluation. In total that is sixteen cases where there is one today. The old method name goes away, which matters only to somebody who selects that test by name. The value theory's name keeps the same opening words, so a filter on CalculatorFollowsPrecedence still finds the value rows.

The rows hold exactly the pairs in the present tuple array. There the first value is written 14.0 and the rest are integers, because the array's common type makes them doubles. An attribute row has no such common type, so I write every expected value as a double literal. That way the argument matches the parameter type directly and I do not rely on a conversion when the runner invokes the method.

The Evaluate helper in the test also hides a check: besides computing a result, it asserts that a successful evaluation empties the input. That belongs in the value theory, where a reader looks for it, so I move it there next to the comparison. It still applies to all eight successful expressions. For failing expressions it is never reached today either, since the exception leaves the helper first.

Once that assertion moves out, what is left of the helper is creating a Calculator and feeding it characters, and the deletion check repeats that same loop for "12+". One helper that returns a calculator holding the given text serves all four tests. In the throwing cases I keep the call inside the lambda, because the present code also feeds the characters there, so an exception raised already while adding a character would still count.

The scene side has its own repetition. CalculatorMemoryIsKeptPerQuestAndClearedForANewGame starts a quest and clicks CalcToggle three times over, twice for AmberOrchard and once for BrassLantern. I put the two steps in a helper that also returns the CalculatorViewController, because the first use needs it for the history list. The other two uses ignore the result, and the extra lookup is only a find, so it should not disturb the scene.

On-screen input is a run of single clicks on one line: Calc7, Calc/, Calc0 and then CalcEquals. Every key is named Calc plus its character, so a helper can derive the names from the expression. Given "7/0" it clicks those same four names in the same order, and given "1+1" it clicks Calc1, Calc+, Calc1 and CalcEquals. Saving stays a separate click, since the first case asserts the error text before it saves.

That helper works only for characters that have a key named in this pattern. The digits and operators used here do, but I have not confirmed the names of bracket keys, so nobody should assume it takes any expression. A missing key fails loudly rather than being skipped, because the click by name probably demands exactly one match. Both present uses stay within known names.

Keyboard input appears twice, as "12*(3+4)\n" in the memory test and "6*7\n" in the training test, each followed by one EngineLoop.Step. The helper appends the line feed and steps once. I leave Input.PressKey(KeyCode.Return) outside it: only the memory test presses Return, to cover the key going down in the same frame as the typed line feed. Folding it in would alter the training test, and since no step comes between the press and the typing, the same-frame condition holds.

What the tests must go on pinning down is therefore unchanged: the eight values, the emptied input after success, the six rejections, the division by zero, the surviving "12)", and the saved cells per quest. The opening comment of the file describes how clicks and keys are sent, so I extend it with the three ways of giving the calculator input. Otherwise the next person to add a case would probably write the clicks out by hand again.

@@ -2,7 +2,9 @@
  * Drives the menus, settings, credits, calculator, music player, in-game menu, tutorial and small
  * widgets through the loaded scenes, as a player would. Clicks go through the Click helpers, which
  * send a pointer click to a named Selectable and then step five frames. Keys go through Key, which
- * presses the key and steps two frames. Watch collects every logged exception from any thread, and
+ * presses the key and steps two frames. Calculator input goes through TypeExpression, which types at
+ * the keyboard, ClickExpression, which clicks the keys on the screen, or CalculatorWith, which fills
+ * a Calculator without any scene. Watch collects every logged exception from any thread, and
  * Dispose fails the test if one was logged, so an error in a frame callback counts even though it
  * never throws into the test. Restarts with World.Start(World.DataPath) check what each feature
  * kept in its saved data.
@@ -252,19 +254,16 @@
     [Fact]
     public void CalculatorMemoryIsKeptPerQuestAndClearedForANewGame() {
         World.Start();
-        Qm.Play("AmberOrchard");
-        Click("CalcToggle");
-        var calc = World.Find<CalculatorViewController>();
+        var calc = PlayWithCalculator("AmberOrchard");
         // Return goes down and types a line feed in the same frame.
         Input.PressKey(KeyCode.Return);
         // The typed expression is echoed with spaces and its result, and one evaluation leaves two
         // children in the history list.
-        Input.TypeText("12*(3+4)\n");
-        EngineLoop.Step();
+        TypeExpression("12*(3+4)");
         Assert.Equal("12 * (3 + 4) = 84", Line(calc, 0));
         Assert.Equal(2, calc.historyListTransform.childCount);
         Click("CalcSave");
-        Click("Calc7"); Click("Calc/"); Click("Calc0"); Click("CalcEquals");
+        ClickExpression("7/0");
         // Division by zero shows an error instead of a result, and the Save that follows adds no
         // cell.
         Assert.Equal("7 / 0 = division by zero", calc.displayText.text);
@@ -274,16 +273,15 @@
         Click("ExitQuest");
         // Another quest starts with empty memory, and returning to the first restores its saved
         // cell.
-        Qm.Play("BrassLantern");
-        Click("CalcToggle");
+        PlayWithCalculator("BrassLantern");
         Assert.Empty(Cells());
         Click("ExitQuest");
-        Qm.Play("AmberOrchard");
-        Click("CalcToggle");
+        PlayWithCalculator("AmberOrchard");
         Assert.Equal(new[] { "12 * (3 + 4) = 84" }, Cells());
         Click(World.Find<MemoryCellView>(), "CalcRemove");
         Assert.Empty(Cells());
-        Click("Calc1"); Click("Calc+"); Click("Calc1"); Click("CalcEquals"); Click("CalcSave");
+        ClickExpression("1+1");
+        Click("CalcSave");
         Assert.Equal(new[] { "1 + 1 = 2" }, Cells());
 
         var gameController = Singleton<GameController>.Instance;
@@ -297,23 +295,47 @@
         Assert.Empty(cells);
     }
 
-    [Fact]
-    public void CalculatorFollowsPrecedenceAndRejectsBadExpressions() {
-        // The expected values show that ^ binds to the right (2^3^2 = 2^9 = 512) and above unary
-        // minus (-2^2 = -4). Minus and divide go left to right (10-4-3 = 3, 8/4/2 = 1), and a
-        // minus after an operator is a sign (2*-3 = -6).
-        foreach (var (text, value) in new[] { ("2+3*4", 14.0), ("(2+3)*4", 20), ("2^3^2", 512), ("-2^2", -4),
-                     ("10-4-3", 3), ("8/4/2", 1), ("1.5*2", 3), ("2*-3", -6) })
-            Assert.Equal(value, Evaluate(text));
+    // The expected values show that ^ binds to the right (2^3^2 = 2^9 = 512) and above unary
+    // minus (-2^2 = -4). Minus and divide go left to right (10-4-3 = 3, 8/4/2 = 1), and a
+    // minus after an operator is a sign (2*-3 = -6).
+    [Theory]
+    [InlineData("2+3*4", 14.0)]
+    [InlineData("(2+3)*4", 20.0)]
+    [InlineData("2^3^2", 512.0)]
+    [InlineData("-2^2", -4.0)]
+    [InlineData("10-4-3", 3.0)]
+    [InlineData("8/4/2", 1.0)]
+    [InlineData("1.5*2", 3.0)]
+    [InlineData("2*-3", -6.0)]
+    public void CalculatorFollowsPrecedence(string text, double value) {
+        var calculator = CalculatorWith(text);
+        Assert.Equal(value, calculator.Evaluate());
+        // A successful Evaluate empties the input, unlike a failing one.
+        Assert.Equal("", calculator.GetString());
+    }
+
+    // Empty input, a dangling operator, unbalanced brackets, a double dot and a leading
+    // operator all throw FormatException.
+    [Theory]
+    [InlineData("")]
+    [InlineData("2+")]
+    [InlineData("(1+2")]
+    [InlineData("1+2)")]
+    [InlineData("1..2")]
+    [InlineData("*3")]
+    public void CalculatorRejectsBadExpressions(string text) {
+        Assert.Throws<FormatException>(() => CalculatorWith(text).Evaluate());
+    }
+
+    [Fact]
+    public void CalculatorThrowsOnDivisionByZero() {
         // Dividing by zero throws instead of giving infinity.
-        Assert.Throws<DivideByZeroException>(() => Evaluate("1/(2-2)"));
-        // Empty input, a dangling operator, unbalanced brackets, a double dot and a leading
-        // operator all throw FormatException.
-        foreach (var text in new[] { "", "2+", "(1+2", "1+2)", "1..2", "*3" })
-            Assert.Throws<FormatException>(() => Evaluate(text));
-        var calculator = new Calculator();
-        foreach (var ch in "12+")
-            calculator.AddChar(ch);
+        Assert.Throws<DivideByZeroException>(() => CalculatorWith("1/(2-2)").Evaluate());
+    }
+
+    [Fact]
+    public void CalculatorKeepsTheTextItCannotEvaluate() {
+        var calculator = CalculatorWith("12+");
         // "12+" with the last character deleted is "12", and the added ")" makes "12)". A failed
         // Evaluate leaves that text in place.
         calculator.DeleteLastChar();
@@ -321,14 +343,11 @@
         Assert.Equal("12)", calculator.GetString());
     }
 
-    private static double Evaluate(string text) {
+    private static Calculator CalculatorWith(string text) {
         var calculator = new Calculator();
         foreach (var ch in text)
             calculator.AddChar(ch);
-        var result = calculator.Evaluate();
-        // A successful Evaluate empties the input, unlike the failing case above.
-        Assert.Equal("", calculator.GetString());
-        return result;
+        return calculator;
     }
 
     [Fact]
@@ -438,8 +457,7 @@
         // With this hint active, clicking an answer leaves the answers non-interactable.
         Assert.False(World.Find<QuestButtonStateController>().answers.interactable);
         Click("CalcToggle");
-        Input.TypeText("6*7\n");
-        EngineLoop.Step();
+        TypeExpression("6*7");
         Click("CalcSave");
         Click("FullScreenButton");
         Click("HintOk");
@@ -487,6 +505,26 @@
         return calc.historyListTransform.GetChild(index).GetComponent<TMPro.TextMeshProUGUI>().text;
     }
 
+    /// <summary>Starts the quest and opens the calculator in it.</summary>
+    private static CalculatorViewController PlayWithCalculator(string questName) {
+        Qm.Play(questName);
+        Click("CalcToggle");
+        return World.Find<CalculatorViewController>();
+    }
+
+    /// <summary>Types the expression at the keyboard, with the line feed that evaluates it.</summary>
+    private static void TypeExpression(string expression) {
+        Input.TypeText(expression + "\n");
+        EngineLoop.Step();
+    }
+
+    /// <summary>Clicks the calculator key of each character, named Calc and the character, then equals.</summary>
+    private static void ClickExpression(string expression) {
+        foreach (var ch in expression)
+            Click("Calc" + ch);
+        Click("CalcEquals");
+    }
+
     private static string[] Cells() {
         return UnityEngine.Object.FindObjectsOfType<MemoryCellView>().Select(c => c.text.text).ToArray();
     }
